The sportsman entity keeps two standings side by side, one for the tournament category and one for the pattern category. Yet it offers no way to work with either as a unit. Every service that clears a standing or counts a bout sets the place, fight, win and score fields one by one, and a bout counted with a plain increment wraps the byte counters from 255 back to 0.

The entity should be able to:
- clear either standing completely
- record a bout safely
- report losses and win rate for each standing
- say whether a sport or technical qualification is set, without callers comparing against -1 themselves

The entity stores two standings on one row. For the tournament category it has PlaceInCategory, PlaceAlfaNumeric, Fights, Wins and Score. For the pattern category it has the parallel set PlaceInPatternCategory, PatternPlaceAlfaNumeric, PatternFights, PatternWins and PatternScore. All of these are plain auto-properties. The entity has no behaviour beyond the three computed name properties at the end. So every piece of logic that touches a standing has to live in the callers.

Elsewhere in the program, the sportsmen part of the tournament service resets a standing by assigning Wins, Fights and PlaceInCategory to 0 one after another. It does the same for PatternWins, PatternFights and PlaceInPatternCategory. That is three of the five fields in each set. Whether the score and the alfanumeric place should be cleared alongside is left to whoever writes the next reset. The same service also checks SportQualificationValue > -1 and TechQualificationValue > -1 inline, which repeats the meaning of the -1 default outside the class that defines it.

The counters are bytes, and the doc comment on SortitionNumber states that they hold only 0 to 255. In C#, incrementing a byte property with ++ or += 1 runs unchecked by default. A sportsman at Fights = 255 who gets one more bout therefore ends at Fights = 0. The standing silently drops to nothing, and nothing in the entity stops it. A single category rarely reaches 255 bouts. But the type allows it, and a wrap would corrupt a ranking without any error.

What I want is for the entity to own the operations that belong to a standing. There should be a reset for each set that clears every field of that set. There should be a record operation for each set that counts one bout, optionally a win, and adds the points. It should saturate the byte counters at byte.MaxValue rather than wrap. On the reading side I want computed losses and win rate for both sets, plus two flags saying whether a qualification value is present.

I considered a separate standing value type that both sets would share. That would be the tidier model, but it changes the stored shape. EF would need a complex type with its own column naming, and the existing columns such as Fights and PatternFights must keep their names, because saved databases rest on them. Keeping the flat properties and adding behaviour next to them leaves the mapping exactly as it is. The properties that other code already assigns directly, Wins, Fights, PlaceInCategory and their pattern twins, keep working unchanged.

The new read-only members are expression-bodied with no setter, just like FullName and ShortName. EF's conventions do not map them, so no migration is needed and no column appears. The header comment currently says only the name properties are computed. I will widen it to cover the loss, win-rate and qualification members and to mention the methods at the end. The comment on the -1 default gets a sentence tying the new flags to it. The byte comment gets a sentence saying the recording methods stop at 255.

For losses I use Math.Max(0, Fights - Wins). Subtracting two bytes yields an int, so there is no byte underflow. The clamp covers the case where someone sets Wins above Fights by hand, which the public setters still permit. The win rate is 0 when Fights is 0, so it never divides by zero. Otherwise it is Wins divided by Fights as a double, capped at 1 for the same reason the losses are clamped.

Take Fights = 4 and Wins = 3. Losses gives 1 and WinRate gives 0.75. With Fights = 0 and Wins = 0, Losses is 0 and WinRate is 0 instead of NaN. Pattern values work the same way: PatternFights = 5 and PatternWins = 1 give PatternLosses = 4 and PatternWinRate = 0.2.

For the counters, take Fights = 255, Wins = 200, Score = 10.5, and record a won bout worth 2 points. A caller writing Fights++ and Wins++ today ends at Fights = 0 and Wins = 201, a standing that claims more wins than fights. With the new recording method Fights stays at 255, Wins becomes 201 and Score becomes 12.5. Saturation is done by a small private static helper. It returns the value unchanged at byte.MaxValue and value + 1 otherwise. Both recording methods and both counters share it, so the rule lives in one place.

The resets clear place, alfanumeric place, fights, wins and score of their own set. Place and counters go to 0, the alfanumeric place to null and the score to 0. I deliberately leave the category foreign key, the moved flag and the navigation property alone. Reassigning a category is a separate decision. Touching the navigation property while EF tracks the row could null out the foreign key unexpectedly. The doc comments on the resets say so, so nobody expects them to detach the sportsman.

The qualification flags are HasSportQualification and HasTechQualification, defined as the value being greater than -1. That is exactly the test the service already uses. A new object starts at -1, so both flags are false until a value is assigned. A row loaded with a stored 0 reports true, which matches the existing service logic where 0 passes the > -1 check.

No caller changes behaviour. The converters, the import service and the tournament service keep compiling, because no existing member is renamed, retyped or removed. Those services can move to the new methods later. One open point still has to be checked before they do: whether the tournament service deliberately keeps Score and the alfanumeric place when it resets. If it does, it should keep its direct assignments rather than call the full reset.

A test should pin down several things. Recording a bout at Fights = 255 leaves 255. Recording a lost bout increments Fights but not Wins and still adds the score. Each reset clears all five fields of its own set and leaves the other set and the category id untouched. WinRate and the pattern win rate are 0 for zero fights. Losses never goes negative when Wins is set above Fights. Finally, a fresh entity reports both qualification flags as false, and setting a value of 0 turns the matching flag true.

@@ -3,8 +3,9 @@
  * team. It may be placed independently in a tournament category, a pattern category and a
  * competition round through three optional foreign keys. Each placement has its own set of place,
  * fight, win and score fields, so both standings are stored side by side on one row. The name
- * properties at the end are computed from the stored name parts and have no setters, so EF does
- * not map them to columns.
+ * properties, the loss and win-rate properties and the qualification flags are computed from
+ * stored fields and have no setters, so EF does not map them to columns. The methods at the end
+ * reset a standing or record one bout in it, keeping the byte counters within their range.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,16 @@
 
         /// <summary>
         /// Starts at -1 rather than 0 on a new object; a row loaded from the database carries its
-        /// stored value instead.
+        /// stored value instead. -1 means no qualification is set, which HasSportQualification
+        /// reports.
         /// </summary>
         public int SportQualificationValue { get; set; } = -1;
 
+        public bool HasSportQualification => SportQualificationValue > -1;
+
         public int TechQualificationValue { get; set; } = -1;
+
+        public bool HasTechQualification => TechQualificationValue > -1;
         
         public bool Confirmed { get; set; }
 
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// This byte field and the byte counters below hold only 0 to 255 and map to tinyint
-        /// columns.
+        /// columns. The recording methods at the end stop the counters at 255 instead of letting
+        /// them wrap to 0.
         /// </summary>
         public byte SortitionNumber { get; set; }
 
@@ -95,6 +102,17 @@
 
         public double Score { get; set; }
 
+        /// <summary>
+        /// Bouts in the tournament category that were not won. Never negative, even if Wins was
+        /// set above Fights by hand.
+        /// </summary>
+        public int Losses => Math.Max(0, Fights - Wins);
+
+        /// <summary>
+        /// Share of tournament category bouts won, from 0 to 1; 0 while no bout is recorded.
+        /// </summary>
+        public double WinRate => Fights == 0 ? 0 : Math.Min(1.0, (double)Wins / Fights);
+
         public Guid SyncId { get; set; }
 
 
@@ -122,6 +140,17 @@
 
         public double PatternScore { get; set; }
 
+        /// <summary>
+        /// Bouts in the pattern category that were not won. Never negative, even if PatternWins
+        /// was set above PatternFights by hand.
+        /// </summary>
+        public int PatternLosses => Math.Max(0, PatternFights - PatternWins);
+
+        /// <summary>
+        /// Share of pattern category bouts won, from 0 to 1; 0 while no bout is recorded.
+        /// </summary>
+        public double PatternWinRate => PatternFights == 0 ? 0 : Math.Min(1.0, (double)PatternWins / PatternFights);
+
 
         /// <summary>
         /// Optional link to a competition round; the ForeignKey attribute below ties the navigation
@@ -137,6 +166,65 @@
         public string ShortName => Helpers.GlobalHelper.GetShortName(FirstName, MiddleName, LastName);
 
         public string FullNameWithoutMiddleName => Helpers.GlobalHelper.GetFullName(FirstName, null, LastName);
+
+        /// <summary>
+        /// Clears the standing in the tournament category: place, alfanumeric place, fights, wins
+        /// and score. The category link and the moved flag stay as they are.
+        /// </summary>
+        public void ResetCategoryStanding()
+        {
+            PlaceInCategory = 0;
+            PlaceAlfaNumeric = null;
+            Fights = 0;
+            Wins = 0;
+            Score = 0;
+        }
+
+        /// <summary>
+        /// Clears the standing in the pattern category: place, alfanumeric place, fights, wins and
+        /// score. The pattern category link and the moved flag stay as they are.
+        /// </summary>
+        public void ResetPatternStanding()
+        {
+            PlaceInPatternCategory = 0;
+            PatternPlaceAlfaNumeric = null;
+            PatternFights = 0;
+            PatternWins = 0;
+            PatternScore = 0;
+        }
+
+        /// <summary>
+        /// Records one bout in the tournament category. Fights and, for a won bout, Wins go up by
+        /// one but stop at 255; the score is added to Score.
+        /// </summary>
+        public void RecordCategoryBout(bool won, double score)
+        {
+            Fights = IncrementCounter(Fights);
+            if (won)
+            {
+                Wins = IncrementCounter(Wins);
+            }
+            Score += score;
+        }
+
+        /// <summary>
+        /// Records one bout in the pattern category. PatternFights and, for a won bout,
+        /// PatternWins go up by one but stop at 255; the score is added to PatternScore.
+        /// </summary>
+        public void RecordPatternBout(bool won, double score)
+        {
+            PatternFights = IncrementCounter(PatternFights);
+            if (won)
+            {
+                PatternWins = IncrementCounter(PatternWins);
+            }
+            PatternScore += score;
+        }
+
+        private static byte IncrementCounter(byte value)
+        {
+            return value == byte.MaxValue ? value : (byte)(value + 1);
+        }
     }
 
 
